The phone order panel repeats itself in several places. The buyable/blocked look of a slot (button sprite, select collider, background collider) is written out three times: twice in initGoodGrid and once more when a cooldown expires. The free and paid send handlers each carry their own copy of the delivery loop and the timer-start guard. A change to how a slot looks or how an order is delivered currently has to be made in several spots that can drift apart. Collapse these copies so each rule lives in one place. Behaviour, order of effects and charged amounts must stay exactly as they are.

Three pieces of logic in this panel are duplicated.

The first is the slot state. In initGoodGrid, the branch for a buyable material sets the select background sprite to "dianhuadinggou-anniu3", turns the select collider on and turns the background collider off. The else branch sets the same three things to the opposite values, with sprite "dianhuadinggou-anniu1", and assigns them in a different order. BuyMaterialCooldownCountdown writes the buyable triple out a third time when it restores a slot. None of these three writes depends on the others, so their order does not matter, and one routine that takes the slot and a bool can replace all three copies.

The second is the send flow. freeSendButtonClick and paySendButtonClick run the same loop over currentBuyMaterialIDList. For each ID they call buyMaterialToBurdening with a one-element list, add a BuyMaterialCooldown, and disable the material in the burdening box. Then both call closeButtonClick. The only difference inside the loop is the cooldown value: SendMaterialTimeLength for the free send and 0 for the paid one. After the loop, the paid handler charges SendImmediatelyCost. Both handlers then run the same IsInvoking guard before InvokeRepeating.

The third is smaller. initGoodGrid scans buyMaterialCooldownList inline with a flag and a break just to ask whether a material is still waiting. That question deserves a name of its own, which also makes the buyable condition easier to read.

My plan is to add four private members. IsMtrlCoolingDown(int ID) sits next to IsMtrlBelowMax and mirrors its naming. SetGoodItemBuyable(GoodItem, bool) is the slot-state routine. DeliverCurrentOrder(float cooldown) holds the loop and closeButtonClick. StartCooldownCountdown wraps the guarded InvokeRepeating, and the comment about a second timer halving every wait moves onto it. Each helper is private, so nothing outside the class sees a new name. GoodItem reaches into Instance.goodItemList, payGold and currentBuyMaterialIDList, and GameManager calls initGoodGrid and sets payGold. All of those stay untouched.

The delivery helper has to keep one ordering intact. In paySendButtonClick, the charge of SendImmediatelyCost happens after the panel is hidden and before the timer is started. So DeliverCurrentOrder ends with closeButtonClick, the paid handler calls SubCurrentGold(SendImmediatelyCost) next, and StartCooldownCountdown comes last in both handlers. I could fold the timer start into DeliverCurrentOrder as well, but that would move the charge after the InvokeRepeating call. That is a reordering I have no reason to make.

Inside the loop I keep reading currentBuyMaterialIDList[i] by index three times, just as both handlers do now, and I do not cache it in a local. buyMaterialToBurdening is external. If it ever leads back to initGoodGrid, which clears that list, the present code would see the change mid-loop. I do not want the refactor to quietly alter that.

ifMtrFull needs care. initGoodGrid sets it false on the buyable branch and true on the blocked one. The countdown restore does not touch it, so a slot that was blocked by cooldown keeps ifMtrFull true after its button comes back on. That may or may not be intended, but it is current behaviour and GoodItem probably reads the field. So SetGoodItemBuyable leaves ifMtrFull alone, and initGoodGrid assigns it right after the call as the negation of the same bool. The countdown stays exactly as it is in that respect.

The buyable condition keeps its short-circuit. It was !isCoolDown && IsMtrlBelowMax(materialModel.ID), and it becomes !IsMtrlCoolingDown(materialID) && IsMtrlBelowMax(materialModel.ID). GetMtrlCountByID is still not called for a material in cooldown. materialID and materialModel.ID are the same value here, because materialModel was just looked up by materialID. I keep each argument as it was written.

A concrete case for initGoodGrid: material 2003 is in the task's starting list, has an entry in buyMaterialCooldownList, and its stock is below the cap. Today isCoolDown becomes true, the else branch runs, and the result is sprite "dianhuadinggou-anniu1", select collider off, background collider on, ifMtrFull true. With the new lines, IsMtrlCoolingDown returns true, buyable is false, and SetGoodItemBuyable(item, false) produces the same sprite and the same two collider states. ifMtrFull = !buyable gives true. If 2003 has no cooldown entry and is below the cap, both versions give "dianhuadinggou-anniu3", select on, background off, and ifMtrFull false.

A case for sending: the order holds 2001 and 2003, SendMaterialTimeLength is 2.5, and no timer is running. A free send that passes setCurrentGoldFree today delivers 2001, adds (2001, 2.5), disables 2001, then does the same for 2003. It then hides the panel and starts the 0.1 s repeat. DeliverCurrentOrder(SendMaterialTimeLength) followed by StartCooldownCountdown performs those calls in the same sequence. A paid send adds (2001, 0) and (2003, 0), hides the panel, charges SendImmediatelyCost, and starts the timer if it is not running. The new version does the same.

I am deliberately not merging setCurrentGold and setCurrentGoldFree, even though they look alike. Their thresholds differ: payGold plus currentTasksMode.FastBuy for one, payGold alone for the other. The free variant also writes two Debug.Log lines that the paid one does not. A shared routine would need a parameter for the threshold and would still have to keep the failure-only log separately. That gives more indirection than it removes, and this change is about slot state and delivery.

The comments need mending along the way. The comment in initGoodGrid about the buyable versus blocked collider states now describes SetGoodItemBuyable, so it moves into that helper's summary. The line about ifMtrFull being true for cooldown as well as full stock stays at the call site where the assignment happens. The comment about the material staying disabled for SendMaterialTimeLength seconds moves to the free handler's call. The comment saying a zero cooldown expires on the first tick moves to the paid handler's call. In the countdown, the comment that only the first matching slot below the cap is restored stays true, because the condition and the break are unchanged.

For tests, I would check three things. After initGoodGrid, a cooling-down material and a full-stock material both end with the select collider off, the background collider on and ifMtrFull true. A free material ends with the reverse. Each send handler leaves buyMaterialCooldownList with one entry per ordered ID and the right cooldown value, free or zero. Calling a handler twice in a row must still leave exactly one running countdown. Finally, once a cooldown expires, the restored slot should show "dianhuadinggou-anniu3" with its select collider on and its ifMtrFull unchanged from what initGoodGrid set.

@@ -160,33 +160,11 @@
 			item.goodItemNameLabel.text = materialModel.Name;
 			item.goodItemPriceLabel.text = materialModel.Price.ToString();
 			item.GoldIcon.SetActive(true);
-			bool isCoolDown = false;
-			// A material still counting down is handled like one at full stock.
-			for (int j = 0; j < buyMaterialCooldownList.Count; j++)
-			{
-				if (buyMaterialCooldownList[j].ID == materialID)
-				{
-					isCoolDown = true;
-					break;
-				}
-			}
-
-			// A buyable slot gets its select collider on and background collider off. A blocked
-			// slot gets the reverse, and ifMtrFull is set true for cooldown as well as full stock.
-			if (!isCoolDown && IsMtrlBelowMax(materialModel.ID))
-			{
-				item.goodSelectRootBackground.spriteName = "dianhuadinggou-anniu3";
-				item.goodSelectRootBoxCollider.enabled = true;
-				item.goodItemBackground.gameObject.GetComponent<BoxCollider>().enabled = false;
-				item.ifMtrFull = false;
-			}
-			else
-			{
-				item.goodSelectRootBoxCollider.enabled = false;
-				item.goodItemBackground.gameObject.GetComponent<BoxCollider>().enabled = true;
-				item.goodSelectRootBackground.spriteName = "dianhuadinggou-anniu1";
-				item.ifMtrFull = true;
-			}
+			// A material still counting down is handled like one at full stock, and ifMtrFull is
+			// set true for cooldown as well as full stock.
+			bool buyable = !IsMtrlCoolingDown(materialID) && IsMtrlBelowMax(materialModel.ID);
+			SetGoodItemBuyable(item, buyable);
+			item.ifMtrFull = !buyable;
 		}
 	}
 
@@ -197,6 +175,32 @@
 	{
 		int count = BurdeningBoxManager.Instance.GetMtrlCountByID(ID);
 		return count < StaticDataManager.MtrlMaxCountToCancelSend;
+	}
+
+	/// <summary>
+	/// True while the material still has an entry in buyMaterialCooldownList.
+	/// </summary>
+	bool IsMtrlCoolingDown(int ID)
+	{
+		for (int i = 0; i < buyMaterialCooldownList.Count; i++)
+		{
+			if (buyMaterialCooldownList[i].ID == ID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A buyable slot gets its select collider on and background collider off. A blocked slot gets
+	/// the reverse. ifMtrFull is left to the caller.
+	/// </summary>
+	void SetGoodItemBuyable(GoodItem item, bool buyable)
+	{
+		item.goodSelectRootBackground.spriteName = buyable ? "dianhuadinggou-anniu3" : "dianhuadinggou-anniu1";
+		item.goodSelectRootBoxCollider.enabled = buyable;
+		item.goodItemBackground.gameObject.GetComponent<BoxCollider>().enabled = !buyable;
 	}
 
 	/// <summary>
@@ -246,21 +250,10 @@
 	{
 		if (setCurrentGoldFree())
 		{
-			for (int i = 0; i < currentBuyMaterialIDList.Count; i++)
-			{
-				GameManager.Instance.burdeningBoxManager.buyMaterialToBurdening(new List<int>() { currentBuyMaterialIDList[i] });
-				// The material stays disabled in the burdening box for SendMaterialTimeLength
-				// seconds, until the countdown clears it.
-				buyMaterialCooldownList.Add(new BuyMaterialCooldown(currentBuyMaterialIDList[i], SendMaterialTimeLength));
-				BurdeningBoxManager.Instance.SetEnabledByID(false, currentBuyMaterialIDList[i]);
-			}
-			closeButtonClick();
-			// The guard keeps a single timer. A second InvokeRepeating would tick twice per 0.1 s
-			// and halve every wait.
-			if (!IsInvoking("BuyMaterialCooldownCountdown"))
-			{
-				InvokeRepeating("BuyMaterialCooldownCountdown", 0.0f, 0.1f);
-			}
+			// The material stays disabled in the burdening box for SendMaterialTimeLength
+			// seconds, until the countdown clears it.
+			DeliverCurrentOrder(SendMaterialTimeLength);
+			StartCooldownCountdown();
 		}
 	}
 
@@ -272,21 +265,12 @@
 		Debug.Log("Send Immediately");
 		if (setCurrentGold())
 		{
-			for (int i = 0; i < currentBuyMaterialIDList.Count; i++)
-			{
-				GameManager.Instance.burdeningBoxManager.buyMaterialToBurdening(new List<int>() { currentBuyMaterialIDList[i] });
-				// A cooldown of 0 expires on the first tick, so paid items come back at once.
-				buyMaterialCooldownList.Add(new BuyMaterialCooldown(currentBuyMaterialIDList[i], 0));
-				BurdeningBoxManager.Instance.SetEnabledByID(false, currentBuyMaterialIDList[i]);
-			}
-			closeButtonClick();
+			// A cooldown of 0 expires on the first tick, so paid items come back at once.
+			DeliverCurrentOrder(0);
 			// Charged after delivery and after the panel is hidden.
 			GameManager.Instance.SubCurrentGold(SendImmediatelyCost);
 
-			if (!IsInvoking("BuyMaterialCooldownCountdown"))
-			{
-				InvokeRepeating("BuyMaterialCooldownCountdown", 0.0f, 0.1f);
-			}
+			StartCooldownCountdown();
 		}
 	}
 
@@ -296,6 +280,33 @@
 	public void closeButtonClick()
 	{
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Delivers every ID in currentBuyMaterialIDList to the burdening box, disables each one there
+	/// and records it in buyMaterialCooldownList with the given cooldown, then hides the panel.
+	/// </summary>
+	void DeliverCurrentOrder(float cooldown)
+	{
+		for (int i = 0; i < currentBuyMaterialIDList.Count; i++)
+		{
+			GameManager.Instance.burdeningBoxManager.buyMaterialToBurdening(new List<int>() { currentBuyMaterialIDList[i] });
+			buyMaterialCooldownList.Add(new BuyMaterialCooldown(currentBuyMaterialIDList[i], cooldown));
+			BurdeningBoxManager.Instance.SetEnabledByID(false, currentBuyMaterialIDList[i]);
+		}
+		closeButtonClick();
+	}
+
+	/// <summary>
+	/// The guard keeps a single timer. A second InvokeRepeating would tick twice per 0.1 s and
+	/// halve every wait.
+	/// </summary>
+	void StartCooldownCountdown()
+	{
+		if (!IsInvoking("BuyMaterialCooldownCountdown"))
+		{
+			InvokeRepeating("BuyMaterialCooldownCountdown", 0.0f, 0.1f);
+		}
 	}
 
 	/// <summary>
@@ -325,9 +336,7 @@
 						// the cap; a full material's button stays off.
 						if (goodItem.materialModel.ID == item.ID && IsMtrlBelowMax(item.ID))
 						{
-							goodItem.goodSelectRootBackground.spriteName = "dianhuadinggou-anniu3";
-							goodItem.goodSelectRootBoxCollider.enabled = true;
-							goodItem.goodItemBackground.gameObject.GetComponent<BoxCollider>().enabled = false;
+							SetGoodItemBuyable(goodItem, true);
 							break;
 						}
 					}
